When a delete is refused because a record's dates are older than the retroactive limit, the message names only the first offending field. It shows neither that field's date nor the oldest date allowed. A user with several old dates finds them one attempt at a time. The refusal should name every offending field together, each with its date and the earliest accepted date.

VerificaDataRetroativaExclusao walks the entity's Campos and compares the date part of each checked field with today minus diasRetroativos. The first field below that cutoff throws PelvaLioException at once, with a text that carries only campoEntidade.Titulo and the fixed phrase "(Data Atual - Limite Dias de Retroação)". The user is told a rule but not its numbers: neither the date on the record nor the cutoff that was computed. Since the throw leaves the loop, a second old field stays unknown until the first has been dealt with and the delete is tried again.

Take today as 2024-03-10, a limit of 5, and two checked fields, Emissão at 2024-03-01 and Vencimento at 2024-03-04. The cutoff is 2024-03-05, so both fail. At present the message is "O valor do campo [Emissão] é Menor que (Data Atual - Limite Dias de Retroação)" and Vencimento is never mentioned. With the new behaviour there are two lines. Under a Brazilian culture the first reads "O valor do campo [Emissão] (01/03/2024) é Menor que (Data Atual - Limite Dias de Retroação). Data mínima permitida: 05/03/2024", and the second says the same for Vencimento with 04/03/2024. A field dated 2024-03-05 still passes, because the comparison stays a strict less-than.

I gather the failures in a list and throw once after the loop. Returning false with the text kept elsewhere is the other route the bool return type suggests, but the caller tests the result with a negated if, and it probably relies on the exception to carry the explanation to the user. Keeping PelvaLioException as the only way to refuse leaves that contract alone. I also keep the opening words of the message, so the text stays familiar, and I use the short date format so dates follow the user's culture.

I keep the cutoff calculation inside the loop instead of moving it above. AddDays throws when the result falls outside the DateTime range, so an absurdly large limit would otherwise start failing for entities that have no field to check. One consequence does change: fields after the first failure are now examined too. If one of them held something that is not a DateTime, the cast would raise its own exception where the retroactive message appears today. That already happens whenever the earlier fields pass, so I accept it.

The summary comment has to say that failures are reported together, and the comment about the first failure ending the check has to go. It still has to be checked that whatever displays the exception copes with line breaks, and that nothing matches on the exact old text. Tests should pin down a date on the cutoff passing, a single failure giving one line with both dates, two failures giving two lines in Campos order, and a record with only recent dates returning true.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Checks every entity field flagged for retroactive delete validation against today minus
-        /// the configured limit. Returns true only when all pass; a field that fails throws
-        /// PelvaLioException instead of returning false.
+        /// the configured limit. Returns true only when all pass; otherwise it throws one
+        /// PelvaLioException, instead of returning false, that lists every failing field with its
+        /// date and the earliest date accepted.
         /// </summary>
         private bool VerificaDataRetroativaExclusao()
         {
@@ -60,6 +61,9 @@
             // The limit is read per company on each call, so a parameter change applies to the
             // next delete without reopening the form.
             diasRetroativos = Sessao.DicionarioService.ObtemValorParametroInteiro("sistema.limite_lancamento_retroativo", IdEmpresa());
+            // One message per failing field, so the user sees every date that blocks the delete
+            // in a single attempt.
+            List<string> camposForaDoLimite = new List<string>();
             // With an empty Campos dictionary, or no flagged field, the loop does nothing and the
             // method returns true.
             foreach (CampoEntidade campoEntidade in campos.Values)
@@ -77,12 +81,21 @@
                 DateTime dataCampo = ((DateTime)(BindingSourceMaster.Current as System.Data.DataRowView).Row[campoEntidade.Nome]).Date;
                 // Example: today 2024-03-10 with a limit of 5 gives a cutoff of 2024-03-05; that
                 // day itself passes, 2024-03-04 fails. A limit of 0 rejects any date before today.
-                if (dataCampo < DateTime.Now.Date.AddDays(diasRetroativos * -1))
+                DateTime dataMinima = DateTime.Now.Date.AddDays(diasRetroativos * -1);
+                if (dataCampo < dataMinima)
                 {
-                    // The first failing field ends the check, so later fields are not examined,
-                    // and the message shows the field's Titulo rather than its column name.
-                    throw new PelvaLioException(String.Format("O valor do campo [{0}] é Menor que (Data Atual - Limite Dias de Retroação)", campoEntidade.Titulo));
+                    // The check goes on to the remaining fields, and the message shows the
+                    // field's Titulo rather than its column name.
+                    camposForaDoLimite.Add(String.Format(
+                        "O valor do campo [{0}] ({1:d}) é Menor que (Data Atual - Limite Dias de Retroação). Data mínima permitida: {2:d}",
+                        campoEntidade.Titulo, dataCampo, dataMinima));
                 }
+            }
+
+            // All failures go out in one exception, one line per field, in the order of Campos.
+            if (camposForaDoLimite.Count > 0)
+            {
+                throw new PelvaLioException(String.Join(Environment.NewLine, camposForaDoLimite));
             }
 
             return true;
